The setters of the four bool properties on the selectable option (IsSelected, IsEnabled, IsSelectable and NotificationDotVisible) each spell out the same check, assignment and notification. A future change to that rule has to be made four times, and one missed copy would leave a view stale. State the rule once for these properties. Values, notifications and property names must stay exactly as they are.

The setters of IsSelected, IsEnabled, IsSelectable and NotificationDotVisible have identical bodies apart from the backing field. Each returns when the field already equals value, otherwise assigns the field and calls RaisePropertyChanged without an argument. Nothing is wrong with the behaviour. The weakness is that one rule exists in four copies, so a new bool property means a fifth copy, and a slip such as comparing one field and assigning another would compile without complaint.

I move the rule into a private method, SetFlag, which takes the backing field by ref together with the new value. Each setter then only says which field it owns. The detail that needs care is the property name. RaisePropertyChanged gets its name from CallerMemberName, so calling it without an argument inside SetFlag would announce "SetFlag", and bindings to the real property would no longer refresh. SetFlag therefore has its own CallerMemberName parameter, which the compiler fills in at the setter, and passes that name on explicitly.

A generic setter built on EqualityComparer would also work, but these four properties only need ==, and a bool signature keeps the comparison as plain as it is today. It also leaves open no question about how other types should be compared. I keep the method private because classes such as PartOption and DrawingToolOption derive from this hierarchy and already announce their own properties through RaisePropertyChanged. That method keeps its signature and its protected access, so those calls still compile and do the same thing. A protected helper would widen what subclasses can depend on without any need for it here.

Take an item whose isSelected is false. Assigning true to IsSelected today stores true and raises PropertyChanged once with "IsSelected"; assigning true again returns at the comparison and raises nothing. With SetFlag the first assignment receives false in field and true in value, stores true and raises once with "IsSelected", and the second returns early in the same way. For NotificationDotVisible going from true to false, both forms store false and raise "NotificationDotVisible". The order also holds: because the field is passed by ref, it is written before the event fires, so a handler that reads the property sees the new value. With no handler subscribed, the null-conditional call still does nothing.

A test should subscribe to PropertyChanged, flip each of the four properties, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. Assigning the same value again should produce no further event. The name check matters most, since losing the forwarded name is a mistake in this refactoring that would still compile.

@@ -82,45 +82,25 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value) { return; }
-                isSelected = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref isSelected, value);
         }
 
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if (isEnabled == value) { return; }
-                isEnabled = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref isEnabled, value);
         }
 
         public bool IsSelectable
         {
             get => isSelectable;
-            set
-            {
-                if (isSelectable == value) { return; }
-                isSelectable = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref isSelectable, value);
         }
 
         public bool NotificationDotVisible
         {
             get => notificationDotVisible;
-            set
-            {
-                if (notificationDotVisible == value) { return; }
-                notificationDotVisible = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref notificationDotVisible, value);
         }
 
         #endregion
@@ -135,6 +115,17 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Shared setter of the bool properties. The property name has to be passed on, because
+        /// RaisePropertyChanged would otherwise announce this method's name.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
